The Code and Description setters on the supplier category and on its link each spell out the same compare, store and announce steps in one very long line. State that logic once per class so the copies cannot drift apart, with values and change events unchanged.

Each of the four string setters does the same thing by hand. It returns when the backing field equals the incoming value ordinally, reads the old value through the property, stores through SetValue, reads the property again and raises OnPropertyChanged. The only real differences are the field and the property name. The alias x, which is just this, and the underscore-prefixed locals add noise, and with everything on one line a slip such as a wrong nameof in one copy would be easy to miss.

I move the sequence into a private ChangeText method that takes the field by ref, plus the name and the value. Each setter then states only what is specific to it. I want one such method in each class rather than one shared by both: SetValue and OnPropertyChanged are probably inherited members, and the record and the link probably have different bases, so sharing would mean changing the hierarchy or those bases for very little. I keep the helper to strings, because every setter it serves compares strings ordinally.

The detail to preserve is how old and new values are read. The present setters go through the getter, which calls GetValue, and not straight to the field. GetValue may do more than return the field, so ChangeText calls it with the same type, field and name before and after the store. Property names, types and attributes stay, so Supplier, which holds a SupplierCategoryLink, and the Category property on the supplier link need no change.

Take a field holding "A" and an assignment of "B" to Code. Assuming GetValue returns the stored string, both the present and the new lines store "B" and announce Code with "A" and "B". Assigning "A" again returns early in both, while "a" counts as a change because the comparison is ordinal. A test should pin these cases for both properties on both classes, checking the announced name as well as the two values, since a mixed-up name or field is the likeliest mistake here.

@@ -20,11 +20,19 @@
 
         [UniqueCodeEditor(Visible = Visible.Default, Editable = Editable.Enabled)]
         [EditorSequence(1)]
-        public string Code { get => GetValue<string>(typeof(string), ref code, nameof(Code)); set { SupplierCategory x = this; if (string.Equals(this.code, value, StringComparison.Ordinal)) return; object _oldValue = x.Code; this.SetValue<string>(typeof(string), ref this.code, nameof(Code), value); object _newValue = x.Code; this.OnPropertyChanged(nameof(Code), _oldValue, _newValue); } }
+        public string Code { get => GetValue<string>(typeof(string), ref code, nameof(Code)); set => ChangeText(ref code, nameof(Code), value); }
 
         [TextBoxEditor]
         [EditorSequence(2)]
-        public string Description { get => GetValue<string>(typeof(string), ref description, nameof(Description)); set { SupplierCategory x = this; if (string.Equals(this.description, value, StringComparison.Ordinal)) return; object _oldValue = x.Description; this.SetValue<string>(typeof(string), ref this.description, nameof(Description), value); object _newValue = x.Description; this.OnPropertyChanged(nameof(Description), _oldValue, _newValue); } }
+        public string Description { get => GetValue<string>(typeof(string), ref description, nameof(Description)); set => ChangeText(ref description, nameof(Description), value); }
+
+        private void ChangeText(ref string field, string name, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            object oldValue = GetValue<string>(typeof(string), ref field, name);
+            SetValue<string>(typeof(string), ref field, name, value);
+            this.OnPropertyChanged(name, oldValue, GetValue<string>(typeof(string), ref field, name));
+        }
 
         /// <summary>
         /// Both strings start as "", so setting Code or Description to "" on a new category passes
@@ -74,7 +82,7 @@
 
         [CodeEditor(Visible = Visible.Default)]
         [EditorSequence(2)]
-        public string Code { get => GetValue<string>(typeof(string), ref code, nameof(Code)); set { SupplierCategoryLink x = this; if (string.Equals(this.code, value, StringComparison.Ordinal)) return; object _oldValue = x.Code; this.SetValue<string>(typeof(string), ref this.code, nameof(Code), value); object _newValue = x.Code; this.OnPropertyChanged(nameof(Code), _oldValue, _newValue); } }
+        public string Code { get => GetValue<string>(typeof(string), ref code, nameof(Code)); set => ChangeText(ref code, nameof(Code), value); }
 
         /// <summary>
         /// Description is marked Visible.Optional and Editable.Hidden, while Code above keeps
@@ -82,7 +90,15 @@
         /// </summary>
         [TextBoxEditor(Visible = Visible.Optional, Editable = Editable.Hidden)]
         [EditorSequence(3)]
-        public string Description { get => GetValue<string>(typeof(string), ref description, nameof(Description)); set { SupplierCategoryLink x = this; if (string.Equals(this.description, value, StringComparison.Ordinal)) return; object _oldValue = x.Description; this.SetValue<string>(typeof(string), ref this.description, nameof(Description), value); object _newValue = x.Description; this.OnPropertyChanged(nameof(Description), _oldValue, _newValue); } }
+        public string Description { get => GetValue<string>(typeof(string), ref description, nameof(Description)); set => ChangeText(ref description, nameof(Description), value); }
+
+        private void ChangeText(ref string field, string name, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            object oldValue = GetValue<string>(typeof(string), ref field, name);
+            SetValue<string>(typeof(string), ref field, name, value);
+            this.OnPropertyChanged(name, oldValue, GetValue<string>(typeof(string), ref field, name));
+        }
 
         public SupplierCategoryLink() => this.description = this.code = "";
     }
